The hint search for triangle puzzles tries every ordering of the same lines. For Add and Remove it judges each set of num1 lines once for each ordering of that set. For Move this waste happens in the remove phase and again in the add phase for every removal set, so the two costs multiply. Levels with several matches to move can pause noticeably on a hint, or for a long time when no solution exists. Each set of candidate lines should be judged only once. The hint found, and the Code state it leaves behind, must stay exactly as they are today.

Today GetHint starts one of three recursive searches, ResolvedAddHint, ResolvedRemoveHint or ResolvedMoveHint, at depth 1 with Condition.num1 as max. Each level toggles a candidate by Code, then either tests CheckEqualByCode (at depth max) or recurses. On the way down it builds a fresh list holding every remaining candidate, both those before i and those after it. The comment in ResolvedRemoveHint already admits the result: every ordering is tried, and one set can be tested more than once. It gives the numbers itself: 3 candidates with max 2 cost 3·2 = 6 checks, where only 3 sets exist.

Only the set of lines toggled matters, never the order. RemoveByCode and AddByCode each flip one line's Code, and CheckEqualByCode then judges the resulting state. The pair (a, b) and the pair (b, a) end in the same state and get the same verdict. So every check after the first on the same set is pure waste. In general the search performs k! checks per set of size k where one would do. It also rebuilds a list with GetRange and AddRange at every inner node.

Move is worse, because the waste compounds. The remove phase walks every ordering of the removals. At depth max it calls GetCanAddMoveLines and restarts at depth 1 with isAdd true, and that add phase again walks every ordering. Take num1 of 2, 5 removable candidates and 6 add targets. If nothing fits, the present search makes 5·4 = 20 removal orderings times 6·5 = 30 add orderings, which is 600 calls to CheckEqualByCode. Each call clears listLineOke and runs both triangle scans over every size. Only 10 removal sets and 15 add sets exist, so 150 checks would cover every case.

The fix is the usual one for choosing k of n. Each level passes down the position after the chosen candidate, and the next level only looks from there on. So the resolvers gain an int start parameter and keep reusing the same lines list instead of copying it. GetHint passes 0. ResolvedMoveHint passes 0 when it switches to the add phase with the newly gathered targets, and i + 1 when it goes one level deeper within a phase.

I also considered a smaller change: keeping the list copy but dropping only the GetRange(0, i) part. That would give the same visiting order. But it still allocates a list at every node for no gain, and the start index makes the intent plainer. A memo of the sets already tested would be a heavier alternative. It would have to hash line sets and still pay for every toggle, when the plain start index avoids reaching duplicates at all.

A second, cheap prune comes with the start index. If fewer candidates remain after i than the levels still to fill, that branch can never reach depth max. Today such branches already make no check: the recursion just runs out of list and returns 0. But they still toggle lines back and forth. So each level computes last as lines.Count minus the number of levels still below it, and loops i from start while i < last. Take 3 candidates and max 2. At depth 1 last is 2, so i is 0 or 1. At depth 2 last is 3. The tested sets are {0,1}, {0,2} and {1,2}: three checks, matching the new comment.

The bound needs care when max is below depth, which happens when Condition.num1 is 0. Today that case still toggles and reverts every candidate once, making no check and returning 0. Written naively as lines.Count minus (max − depth), the bound would rise above lines.Count and index past the end. So the levels still to fill are clamped with Math.Max(max − depth, 0). With max 0 and depth 1, last equals lines.Count and the loop behaves exactly as it does now. Math comes from System, which the file already imports, so no new using is needed.

The key question is whether the hint changes, since the search stops at its first success and leaves that state applied. The present search visits ordered tuples in lexicographic order of their original positions. This holds because each sub-list keeps the original order minus the chosen element, so the k-th entry of a sub-list always has a higher original index than the (k−1)-th. The first success is therefore the lexicographically smallest successful ordered tuple. For any successful set, its sorted tuple is the smallest of its orderings. So the first success is the sorted tuple of the smallest successful set, and that is exactly the first set the new search reaches.

The same argument holds for Move, taken phase by phase. The add targets depend only on the Code state left by the removals, which is probably a matter of the set alone, since GetCanAddMoveLines asks each line about its own Code state. So the pair of removal set and add set that wins is unchanged, and so is the Code state left behind.

On failure nothing changes either. Every toggle is still undone with the opposite call before the next candidate, so a fruitless search leaves Code as it found it. Pruned branches never toggle anything in the first place. The return values keep their meaning: 1 on success and 0 otherwise. GetHint still discards them.

The comments have to follow the change. The remark in ResolvedRemoveHint about every ordering and 6 checks becomes false, and I replace it with the one-check-per-set rule and the 3-check example. The summaries of all three resolvers and of GetHint should say that each set is tried once, in list order, and that branches unable to reach max are skipped. The Move summary keeps its two-phase description and adds that the add phase starts from the first target. The resolvers are private, so changing their signatures touches no caller outside GetHint and the resolvers themselves.

A test should pin down the number of CheckEqualByCode calls for a small Remove level with no solution. With 3 removable lines and num1 of 2 it should be 3, and with 4 lines and num1 of 3 it should be 4, where the present search gives 24. For a level with a solution, the test should assert that GetTextHint returns the same string before and after the change. That string reflects every line's Code, so it captures which combination was left applied. For Move it should compare the text hint on a level where two different move sets both satisfy Condition.num2. That confirms the earlier set in list order still wins.

Further cases: an empty candidate list, where both the old and new loops do nothing and return 0. Also num1 larger than the candidate count, where the prune makes last no greater than start so no toggling happens at all, while the old code toggled without ever checking. The net Code state is identical in both.

@@ -902,35 +902,40 @@
     }
 
     /// <summary>
-    /// Starts a depth-first search over candidate lines at depth 1, with Condition.num1 steps. The
-    /// returned result is discarded, but on success the Code changes of the winning combination
-    /// stay in place. Move starts with its remove phase.
+    /// Starts a depth-first search over sets of candidate lines at depth 1 from the first
+    /// candidate, with Condition.num1 steps. Each set is tried once, in the order of the candidate
+    /// list. The returned result is discarded, but on success the Code changes of the winning
+    /// combination stay in place. Move starts with its remove phase.
     /// </summary>
     public override void GetHint()
     {
         switch (Condition.type)
         {
             case ConditionType.Add:
-                ResolvedAddHint(1, Condition.num1, GetCanAddLines());
+                ResolvedAddHint(1, Condition.num1, GetCanAddLines(), 0);
                 break;
             case ConditionType.Remove:
-                ResolvedRemoveHint(1, Condition.num1, GetCanRemoveLines());
+                ResolvedRemoveHint(1, Condition.num1, GetCanRemoveLines(), 0);
                 break;
             case ConditionType.Move:
-                ResolvedMoveHint(1, Condition.num1, GetCanRemoveLines(), false);
+                ResolvedMoveHint(1, Condition.num1, GetCanRemoveLines(), 0, false);
                 break;
         }
     }
 
     /// <summary>
     /// Removes one candidate by Code at each depth until max removals are made, then tests
-    /// CheckEqualByCode. On success it returns 1 at once without undoing, so the solved Code state
+    /// CheckEqualByCode. Each depth only takes candidates from start on, after the one chosen
+    /// above it, so every set of lines is tested once, and branches that cannot reach max removals
+    /// are skipped. On success it returns 1 at once without undoing, so the solved Code state
     /// remains. Otherwise each removal is reverted with AddByCode before the next candidate is
     /// tried. Returns 0 when no combination works.
     /// </summary>
-    int ResolvedRemoveHint(int depth, int max, List<LineController> lines)
-    {
-        for (int i = 0; i < lines.Count; i++)
+    int ResolvedRemoveHint(int depth, int max, List<LineController> lines, int start)
+    {
+        // Candidates from last on leave too few after them for the removals still to come.
+        int last = lines.Count - Math.Max(max - depth, 0);
+        for (int i = start; i < last; i++)
         {
             lines[i].RemoveByCode();
             if (depth == max)
@@ -942,17 +947,9 @@
             }
             else if (depth < max)
             {
-                // The remaining candidates also keep those before i, so every ordering is tried
-                // and one set can be tested more than once. With 3 candidates and max 2 that makes
-                // 3·2 = 6 checks.
-                List<LineController> list = new List<LineController>();
-                list.AddRange(lines.GetRange(0, i));
-                if (i + 1 < lines.Count)
-                {
-                    list.AddRange(lines.GetRange(i + 1, lines.Count - i - 1));
-                }
-
-                int result = ResolvedRemoveHint(depth + 1, max, list);
+                // Only candidates after i go deeper, so each set is tested once. With 3
+                // candidates and max 2 that makes 3 checks.
+                int result = ResolvedRemoveHint(depth + 1, max, lines, i + 1);
                 if (result == 1)
                 {
                     return 1;
@@ -965,11 +962,12 @@
 
     /// <summary>
     /// Mirror of ResolvedRemoveHint: adds by Code, tests at depth max, and reverts with
-    /// RemoveByCode when the branch fails.
-    /// </summary>
-    int ResolvedAddHint(int depth, int max, List<LineController> lines)
-    {
-        for (int i = 0; i < lines.Count; i++)
+    /// RemoveByCode when the branch fails. Each set of lines is tested once.
+    /// </summary>
+    int ResolvedAddHint(int depth, int max, List<LineController> lines, int start)
+    {
+        int last = lines.Count - Math.Max(max - depth, 0);
+        for (int i = start; i < last; i++)
         {
             lines[i].AddByCode();
             if (depth == max)
@@ -981,14 +979,7 @@
             }
             else if (depth < max)
             {
-                List<LineController> list = new List<LineController>();
-                list.AddRange(lines.GetRange(0, i));
-                if (i + 1 < lines.Count)
-                {
-                    list.AddRange(lines.GetRange(i + 1, lines.Count - i - 1));
-                }
-
-                int result = ResolvedAddHint(depth + 1, max, list);
+                int result = ResolvedAddHint(depth + 1, max, lines, i + 1);
                 if (result == 1)
                 {
                     return 1;
@@ -1002,14 +993,15 @@
     /// <summary>
     /// A move of max lines is searched as max removals followed by max additions. With isAdd false
     /// it removes. At depth max it takes targets from GetCanAddMoveLines and restarts at depth 1
-    /// with isAdd true; in that phase, depth max runs CheckEqualByCode. Each step is undone with
-    /// the opposite call unless a success propagates up, which leaves the whole move applied in
-    /// Code.
-    /// </summary>
-    int ResolvedMoveHint(int depth, int max, List<LineController> lines, bool isAdd)
+    /// from the first target with isAdd true; in that phase, depth max runs CheckEqualByCode. In
+    /// both phases each set of lines is tried once. Each step is undone with the opposite call
+    /// unless a success propagates up, which leaves the whole move applied in Code.
+    /// </summary>
+    int ResolvedMoveHint(int depth, int max, List<LineController> lines, int start, bool isAdd)
     {
         int result = 0;
-        for (int i = 0; i < lines.Count; i++)
+        int last = lines.Count - Math.Max(max - depth, 0);
+        for (int i = start; i < last; i++)
         {
             if (isAdd)
             {
@@ -1033,7 +1025,7 @@
                 {
                     // The add targets are gathered only after the removals are in place.
                     List<LineController> newlines = GetCanAddMoveLines();
-                    result = ResolvedMoveHint(1, max, newlines, true);
+                    result = ResolvedMoveHint(1, max, newlines, 0, true);
                     if (result == 1)
                     {
                         return 1;
@@ -1042,14 +1034,7 @@
             }
             else if (depth < max)
             {
-                List<LineController> list = new List<LineController>();
-                list.AddRange(lines.GetRange(0, i));
-                if (i + 1 < lines.Count)
-                {
-                    list.AddRange(lines.GetRange(i + 1, lines.Count - i - 1));
-                }
-
-                result = ResolvedMoveHint(depth + 1, max, list, isAdd);
+                result = ResolvedMoveHint(depth + 1, max, lines, i + 1, isAdd);
                 if (result == 1)
                 {
                     return 1;
